The combo, item margin and production reports each spell out the same arithmetic and date filtering by hand: what a bill line is worth, the margin percentage, the column totals under a table, the period limits on every stock movement. A correction to one copy can easily miss another, and then two reports disagree about the same sales. Each of these rules should be stated in one place in the reports file and used wherever it applies. Every figure, label, table, column and row order in the three reports must stay exactly as it is today.

The three reports here answer different questions, but they share a good deal of small arithmetic, and today each writes it out for itself. ComboSales and ItemMargin both multiply Qty by Rate and subtract DiscountAmount inside their own lambda. Both divide margin by sales with their own zero check and their own "P1" format. Both total three columns of their finished table by casting rows and cells inline. Nothing is wrong with any of those expressions now; the weakness is that agreement between the reports depends on someone keeping the copies in step.

The bill queries are the clearest case. The two reports select the same six columns through the same two joins and apply the same date bounds. The real differences are easy to miss in such long strings: ComboSales restricts to ItemKind 'COMBO' and accepts TranType 2, 3 and 4, while ItemMargin accepts only 2 and 3 and asks for ItemKind as an extra column when Combos.Available is true. I want those differences to be the only thing each report states, so a shared BillLines takes the extra columns and the filter and supplies the rest.

I am not going to reconcile 2, 3, 4 with 2, 3. It may be deliberate, or it may deserve its own discussion, but changing it would change figures, and this work is only about structure. Putting the filter at the call site at least makes the difference plain to the next reader. The SQL text that comes out should be the same, character for character, as what each report sends now, with the same two date arguments in the same order.

For the value of the lines I add Net, which takes a set of bill lines and returns the unrounded sum. Leaving rounding out matters, because the two reports round at different moments. ComboSales keeps revenue unrounded, rounds it for display, and uses the unrounded figure for margin and percentage. ItemMargin rounds net sales first and works from the rounded figure. If Net rounded for both, combo margins could move by a cent, so each caller keeps its own Sales.R2 calls exactly where they are.

That same difference is why I stop short of one routine that fills a whole margin row. The two rows look alike, yet one would have to round a figure that is already rounded or take a switch to say it should not. A second rounding is probably harmless, but I would be relying on how Sales.R2 behaves to save one line. Sharing only the percentage, as MarginPercent, gives most of the benefit and needs no such assumption.

A worked case shows the percentage holding. Take one combo line with Qty 2, Rate 150 and DiscountAmount 20, whose components cost 112. Today rev is 280, the margin is 168, and 168 / 280 is 0.6, which the invariant "P1" format prints as "60.0 %". With the new code Net gives 280 from the same expression and MarginPercent(280, 112) performs the same division and formatting, so the cell reads the same.

The zero case matters just as much. A line with Qty 1, Rate 150 and DiscountAmount 150 is worth 0, and if its components cost 56 the margin is -56 with an empty percentage cell. MarginPercent tests for exactly zero before dividing and returns the empty string, as both inline versions do. A negative sales figure is still divided, as now; I keep the test as equality rather than turning it into "zero or less", since that would blank cells that show a number today.

Adding up columns needs two helpers rather than one. Rows that come from the database go through Db.Dec today, whereas the report's own finished tables are read with a plain decimal cast. I keep that distinction: Sum uses Db.Dec for database rows, and Total uses the cast for a table built here. Merging them would probably give the same numbers, but the cast also fails loudly if someone totals a column that is not a decimal, and I would rather not lose that quietly.

In ProductionVsSales the repetition is the period itself. Six movements, from produced through cancelled, each end their filter with the same two EntryDate comparisons and pass from.Date and T(to). A mistake in one of them, say a missing bound, would put a single column out of step with the rest. I add a local InPeriod on top of the existing Q that appends the bounds and supplies the dates, so each movement states only which ledger entries it wants. Opening and closing stay on Q directly, because they have one bound, not two.

The signs stay at the movements. Sold and wasted are negated because they are outflows, while returned, counted and cancelled keep the sign of the ledger. With a day's SALE entries of 12 out and nothing in, Q yields -12 and sold is 12; InPeriod passes back the same -12 and the minus in front still makes it 12. I considered folding the sign into the helper, but the comments beside those lines explain each sign, and they read best next to the thing they explain.

The wastage figures at the end need more care than they seem to. Finished-item and raw-material wastage both leave out entries whose reason kind is STOCK COUNT, but the made-to-order figure has no such condition. A single helper that always excluded counts would be shorter, and a menu entry of that kind probably never occurs, yet it would silently add a rule. So I split it in two: Entries picks the rows of one type, NotCount is the exclusion, and only the two figures that apply it today ask for it.

With numbers: suppose the period holds a finished-item count worth 40, another finished-item entry worth 25 that is not a count, and a made-to-order entry worth 90. The present expressions give 25 for finished items and 90 for dishes. Under the new ones, Entries("Finished item") returns the first two rows, NotCount drops the 40 and Sum gives 25, while the dish row is summed unfiltered to 90. The breakdown by type and reason still includes the count, since it groups all the wastage rows as before.

Callers should notice nothing. ItemMargin's first table is looked up by its "Item" column elsewhere in the program, and the first table of ProductionVsSales is read by position, so column names, table order and row order have to hold. All the new members are private or local, and the three public signatures are untouched. The only new requirement is the System.Collections.Generic import, for the row sequences and the list that the helpers mention.

What a test should pin down is equality of output before and after, on data chosen for the awkward spots: a discounted combo line, a line discounted to nothing, a transaction of type 4 that counts for combos but not for item margin, a stock count beside a real wastage entry, and a movement late on the last day of the period. Comparing the totals above each table with the sum of its rows is worth including too, since ComboSales promises in its own comment that they match exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data;
 using System.Linq;
@@ -31,6 +32,27 @@
             }
             return t;
         }
+        /// <summary>
+        /// The item lines of the bills dated in the period. The caller gives the filter that picks its
+        /// transaction types and items, and any columns it needs besides the usual ones (", I.Column").
+        /// </summary>
+        private static List<DataRow> BillLines(string extraColumns, string filter, DateTime from, DateTime to) =>
+            Db.Read("SELECT D.ID, D.ItemID, I.ItemName, D.Qty, D.Rate, D.DiscountAmount" + extraColumns +
+                " FROM (tblTranDetail D INNER JOIN tblTranMaster M ON D.TranID=M.ID) INNER JOIN tblItem I ON D.ItemID=I.ID " +
+                "WHERE " + filter + " AND M.BillDate>=? AND M.BillDate<?", from.Date, T(to)).Rows.Cast<DataRow>().ToList();
+        /// <summary>Adds up one column of rows read from the database.</summary>
+        private static decimal Sum(IEnumerable<DataRow> rows, string column) => rows.Sum(x => Db.Dec(x[column]));
+        /// <summary>Adds up one number column (":n") of a table built by this class.</summary>
+        private static decimal Total(DataTable table, string column) => table.Rows.Cast<DataRow>().Sum(x => (decimal)x[column]);
+        /// <summary>
+        /// What bill lines are worth before tax: quantity times rate less the line discount. Not
+        /// rounded, since the reports round at different points.
+        /// </summary>
+        private static decimal Net(IEnumerable<DataRow> lines) =>
+            lines.Sum(l => Db.Dec(l["Qty"]) * Db.Dec(l["Rate"]) - Db.Dec(l["DiscountAmount"]));
+        /// <summary>Margin as a percentage of the sales, blank when the sales are zero.</summary>
+        private static string MarginPercent(decimal sales, decimal cost) =>
+            sales == 0 ? "" : ((sales - cost) / sales).ToString("P1", Inv);
         private static void Need()
         {
             // Called first, so nothing reads the combo tables on a database that lacks them.
@@ -45,8 +67,7 @@
             Need();
             // Brings sold items onto the ledger and combo tables before they are read.
             BillStock.SyncQuietly();
-            var lines = Db.Read("SELECT D.ID, D.ItemID, I.ItemName, D.Qty, D.Rate, D.DiscountAmount FROM (tblTranDetail D INNER JOIN tblTranMaster M ON D.TranID=M.ID) INNER JOIN tblItem I ON D.ItemID=I.ID " +
-                "WHERE I.ItemKind='COMBO' AND M.TranType IN (2,3,4) AND M.BillDate>=? AND M.BillDate<?", from.Date, T(to)).Rows.Cast<DataRow>().ToList();
+            var lines = BillLines("", "I.ItemKind='COMBO' AND M.TranType IN (2,3,4)", from, to);
             // DetailID>0 keeps only component rows tied to a bill line, so each can be matched to
             // the combo lines by ID.
             var parts = Db.Read("SELECT B.DetailID, B.ComboItemID, B.ComponentItemID, I.ItemName, B.Qty, B.Revenue, B.Cost, B.Model FROM (tblBillCombo B INNER JOIN tblTranMaster M ON B.TranID=M.ID) INNER JOIN tblItem I ON B.ComponentItemID=I.ID " +
@@ -56,12 +77,10 @@
             foreach (var g in lines.GroupBy(l => Db.Str(l["ItemName"])).OrderBy(g => g.Key))
             {
                 var ids = g.Select(l => Db.Int(l["ID"])).ToHashSet();
-                // Line revenue is quantity times rate less the line discount, before tax.
-                var rev = g.Sum(l => Db.Dec(l["Qty"]) * Db.Dec(l["Rate"]) - Db.Dec(l["DiscountAmount"]));
+                var rev = Net(g);
                 // Cost is summed from components whose DetailID is one of this combo's bill lines.
-                var cost = parts.Where(p => ids.Contains(Db.Int(p["DetailID"]))).Sum(p => Db.Dec(p["Cost"]));
-                combos.Rows.Add(g.Key, g.Sum(l => Db.Dec(l["Qty"])), Sales.R2(rev), Sales.R2(cost), Sales.R2(rev - cost),
-                    rev == 0 ? "" : ((rev - cost) / rev).ToString("P1", Inv));
+                var cost = Sum(parts.Where(p => ids.Contains(Db.Int(p["DetailID"]))), "Cost");
+                combos.Rows.Add(g.Key, Sum(g, "Qty"), Sales.R2(rev), Sales.R2(cost), Sales.R2(rev - cost), MarginPercent(rev, cost));
             }
 
             var detail = Table("Combo", "Component", "Taken from", "Qty:n", "Revenue share:n", "Cost:n");
@@ -69,14 +88,14 @@
             foreach (var g in parts.GroupBy(p => (Combo: Db.Int(p["ComboItemID"]), Name: Db.Str(p["ItemName"]), Model: Db.Str(p["Model"]))).OrderBy(g => g.Key.Combo).ThenBy(g => g.Key.Name))
                 detail.Rows.Add(comboNames.TryGetValue(g.Key.Combo, out var n) ? n : g.Key.Combo.ToString(Inv), g.Key.Name,
                     g.Key.Model == "RECIPE" ? "recipe" : g.Key.Model == "FINISHED" ? "finished stock" : "own stock",
-                    g.Sum(p => Db.Dec(p["Qty"])), g.Sum(p => Db.Dec(p["Revenue"])), g.Sum(p => Db.Dec(p["Cost"])));
+                    Sum(g, "Qty"), Sum(g, "Revenue"), Sum(g, "Cost"));
 
             var r = new Report { Title = "Combo sales " + Period(from, to) };
-            r.Add("Combos sold", lines.Sum(l => Db.Dec(l["Qty"])).ToString("0.##", Inv));
+            r.Add("Combos sold", Sum(lines, "Qty").ToString("0.##", Inv));
             // The totals add the already rounded rows, so they match the table exactly.
-            r.Add("Combo revenue (before tax)", combos.Rows.Cast<DataRow>().Sum(x => (decimal)x["Revenue (before tax)"]));
-            r.Add("Cost of the components", combos.Rows.Cast<DataRow>().Sum(x => (decimal)x["Cost"]));
-            r.Add("Margin", combos.Rows.Cast<DataRow>().Sum(x => (decimal)x["Margin"]));
+            r.Add("Combo revenue (before tax)", Total(combos, "Revenue (before tax)"));
+            r.Add("Cost of the components", Total(combos, "Cost"));
+            r.Add("Margin", Total(combos, "Margin"));
             r.Tables.Add(("By combo", combos));
             r.Tables.Add(("Components (revenue split by standard price)", detail));
             return r;
@@ -130,23 +149,22 @@
                 }
                 return cost;
             }
-            var lines = Db.Read("SELECT D.ID, D.ItemID, I.ItemName, D.Qty, D.Rate, D.DiscountAmount" + (Combos.Available ? ", I.ItemKind" : "") +
-                " FROM (tblTranDetail D INNER JOIN tblTranMaster M ON D.TranID=M.ID) INNER JOIN tblItem I ON D.ItemID=I.ID WHERE M.TranType IN (2,3) AND M.BillDate>=? AND M.BillDate<?", from.Date, T(to)).Rows.Cast<DataRow>().ToList();
+            var lines = BillLines(Combos.Available ? ", I.ItemKind" : "", "M.TranType IN (2,3)", from, to);
             var t = Table("Item", "Sold:n", "Net sales:n", "Cost:n", "Margin:n", "Margin %");
             foreach (var g in lines.GroupBy(l => (Id: Db.Int(l["ItemID"]), Name: Db.Str(l["ItemName"]))).OrderBy(g => g.Key.Name))
             {
-                decimal qty = g.Sum(l => Db.Dec(l["Qty"]));
-                decimal net = Sales.R2(g.Sum(l => Db.Dec(l["Qty"]) * Db.Dec(l["Rate"]) - Db.Dec(l["DiscountAmount"])));
+                decimal qty = Sum(g, "Qty");
+                decimal net = Sales.R2(Net(g));
                 // A combo's cost is taken off its bill lines, which is what was actually booked.
                 decimal cost = Combos.Available && Db.Str(g.First()["ItemKind"]) == "COMBO"
                     ? Db.Dec(Db.ReadScalar("SELECT SUM(Cost) FROM tblBillCombo WHERE DetailID IN (" + string.Join(",", g.Select(l => Db.Int(l["ID"]))) + ")"))
                     : Sales.R2(UnitCost(g.Key.Id) * qty);
-                t.Rows.Add(g.Key.Name, qty, net, Sales.R2(cost), Sales.R2(net - cost), net == 0 ? "" : ((net - cost) / net).ToString("P1", Inv));
+                t.Rows.Add(g.Key.Name, qty, net, Sales.R2(cost), Sales.R2(net - cost), MarginPercent(net, cost));
             }
             var r = new Report { Title = "Item-wise margin " + Period(from, to) };
-            r.Add("Net sales", t.Rows.Cast<DataRow>().Sum(x => (decimal)x["Net sales"]));
-            r.Add("Cost (recipes at today's average cost)", t.Rows.Cast<DataRow>().Sum(x => (decimal)x["Cost"]));
-            r.Add("Margin", t.Rows.Cast<DataRow>().Sum(x => (decimal)x["Margin"]));
+            r.Add("Net sales", Total(t, "Net sales"));
+            r.Add("Cost (recipes at today's average cost)", Total(t, "Cost"));
+            r.Add("Margin", Total(t, "Margin"));
             r.Tables.Add(("By item", t));
             return r;
         }
@@ -168,20 +186,22 @@
                 // The ledger is kept in the base unit, so quantities are added up there and converted to the item's own unit only when they are read out.
                 decimal Q(string filter, params object[] args) => Db.Dec(Db.ReadScalar(
                     "SELECT SUM(QtyIn) - SUM(QtyOut) FROM tblStockLedger WHERE ItemID=? AND " + filter, new object[] { it.Id }.Concat(args).ToArray()));
+                // The same net movement, but only of the entries dated in the period.
+                decimal InPeriod(string filter) => Q(filter + " AND EntryDate>=? AND EntryDate<?", from.Date, T(to));
                 decimal opening = Q("EntryDate<?", from.Date);
-                decimal produced = Q("Kind='PRODUCED' AND EntryDate>=? AND EntryDate<?", from.Date, T(to));
+                decimal produced = InPeriod("Kind='PRODUCED'");
                 // Sales are outflows, so the net is negative. Negating it shows sold as a positive
                 // quantity that the check subtracts.
-                decimal sold = -Q("Kind='SALE' AND EntryDate>=? AND EntryDate<?", from.Date, T(to));
-                decimal returned = Q("Kind='SALE REVERSAL' AND EntryDate>=? AND EntryDate<?", from.Date, T(to));
+                decimal sold = -InPeriod("Kind='SALE'");
+                decimal returned = InPeriod("Kind='SALE REVERSAL'");
                 // Every ADJUST entry except a stock count is treated as wastage and negated to a
                 // positive outflow. Stock counts go to "counted" and keep their sign, since they
                 // can go either way.
-                decimal wasted = -Q("RefType='ADJUST' AND Kind<>'STOCK COUNT' AND EntryDate>=? AND EntryDate<?", from.Date, T(to));
-                decimal counted = Q("RefType='ADJUST' AND Kind='STOCK COUNT' AND EntryDate>=? AND EntryDate<?", from.Date, T(to));
+                decimal wasted = -InPeriod("RefType='ADJUST' AND Kind<>'STOCK COUNT'");
+                decimal counted = InPeriod("RefType='ADJUST' AND Kind='STOCK COUNT'");
                 // Kept signed and added as it is, so a cancellation that takes stock back out
                 // lowers the total.
-                decimal cancelled = Q("Kind='PRODUCTION CANCEL' AND EntryDate>=? AND EntryDate<?", from.Date, T(to));
+                decimal cancelled = InPeriod("Kind='PRODUCTION CANCEL'");
                 decimal closing = Q("EntryDate<?", T(to));
                 decimal closingValue = Db.Dec(Db.ReadScalar("SELECT SUM(Amount) FROM tblStockLedger WHERE ItemID=? AND EntryDate<?", it.Id, T(to)));
                 // Each movement is a signed net QtyIn - QtyOut, so the sum equals closing only if
@@ -203,16 +223,18 @@
             var byKind = Table("Type", "Reason kind", "Entries:i", "Value:n");
             // Ordering by the tuple sorts by Type, then by reason kind.
             foreach (var g in wastage.Rows.Cast<DataRow>().GroupBy(r => (Type: Db.Str(r["Type"]), Kind: Db.Str(r["Reason kind"]))).OrderBy(g => g.Key))
-                byKind.Rows.Add(g.Key.Type, g.Key.Kind, g.Count(), g.Sum(r => Db.Dec(r["Value"])));
+                byKind.Rows.Add(g.Key.Type, g.Key.Kind, g.Count(), Sum(g, "Value"));
+            IEnumerable<DataRow> Entries(string type) => wastage.Rows.Cast<DataRow>().Where(x => Db.Str(x["Type"]) == type);
+            // Stock counts are corrections, not wastage, so they are left out of the finished-item
+            // and raw-material wastage values.
+            bool NotCount(DataRow x) => Db.Str(x["Reason kind"]) != "STOCK COUNT";
             var r = new Report { Title = "Production, sales and wastage of finished items " + Period(from, to) };
             r.Add("Productions", prod.Rows.Count.ToString(Inv));
             // The count includes drafts, but only POSTED productions add to the value.
-            r.Add("Value produced (ingredient cost)", prod.Rows.Cast<DataRow>().Where(x => Db.Str(x["Status"]) == "POSTED").Sum(x => Db.Dec(x["Value"])));
-            // Stock counts are corrections, not wastage, so they are left out of the wastage
-            // values.
-            r.Add("Finished-item wastage (value)", wastage.Rows.Cast<DataRow>().Where(x => Db.Str(x["Type"]) == "Finished item" && Db.Str(x["Reason kind"]) != "STOCK COUNT").Sum(x => Db.Dec(x["Value"])));
-            r.Add("Made-to-order dishes wasted (value, their recipe)", wastage.Rows.Cast<DataRow>().Where(x => Db.Str(x["Type"]) == "Menu item (made to order)").Sum(x => Db.Dec(x["Value"])));
-            r.Add("Raw-material wastage (value)", wastage.Rows.Cast<DataRow>().Where(x => Db.Str(x["Type"]) == "Raw material" && Db.Str(x["Reason kind"]) != "STOCK COUNT").Sum(x => Db.Dec(x["Value"])));
+            r.Add("Value produced (ingredient cost)", Sum(prod.Rows.Cast<DataRow>().Where(x => Db.Str(x["Status"]) == "POSTED"), "Value"));
+            r.Add("Finished-item wastage (value)", Sum(Entries("Finished item").Where(NotCount), "Value"));
+            r.Add("Made-to-order dishes wasted (value, their recipe)", Sum(Entries("Menu item (made to order)"), "Value"));
+            r.Add("Raw-material wastage (value)", Sum(Entries("Raw material").Where(NotCount), "Value"));
             r.Add("Approval needed above", Finished.ApprovalAbove());
             r.Tables.Add(("Finished items: opening + produced - sold + returned - wasted +/- count = closing", t));
             r.Tables.Add(("Production", prod));
